On phones and other non-Windows builds, the downgrade at the Lowest and Low performance levels changes the scene's look in a fixed way. Lowest always throws away the lightmaps, always doubles the ambient light and always turns fog off. Low always turns fog off. Some scenes end up too bright, and some lose fog they need. None of this can be tuned without editing code.

Designers should be able to choose, per object in the inspector, what each of these two levels does:
- whether the lightmaps are dropped,
- how much the ambient light is scaled,
- whether fog is turned off.

Scenes that are left untouched must behave exactly as they do today.

Right now `QualitySet` switches on the current performance level. On Windows editor and player builds, the Lowest and Low branches hide `array` and `lowArray`, and Low also starts `WaitFor`. On every other platform the Lowest branch destroys both groups outright. It then does three things to global render state: it assigns an empty `LightmapData` array to `LightmapSettings.lightmaps`, it adds `RenderSettings.ambientLight` to itself, and it clears `RenderSettings.fog` if fog is on. The Low branch on those platforms destroys `lowArray`, activates `array`, and clears fog the same way. It then starts `WaitFor`, which unloads unused assets a frame later.

The object-group handling is already driven by the inspector, through the two arrays. The render-setting changes are not. They are hard-coded constants that apply to every scene using this component.

That is the gap. The component clearly exists to be dropped into different scenes with different content. The fields `NeedLevel`, `NeedLevel2` and `NeedLevel3` even suggest that per-instance tuning was always intended. Yet the visual part of the downgrade cannot be varied.

A scene lit mostly by baked lightmaps probably needs the ambient boost to stay readable once the lightmaps are gone. A scene that is mostly dynamically lit may look washed out when its ambient is doubled. A scene that relies on fog to hide the far clip plane looks worse at Low with fog forced off. Designers currently have no way to express any of that.

What I want is a set of inspector fields, one per decision and per level:
- whether lightmaps are dropped,
- the factor applied to the ambient light,
- whether fog is turned off.

Each covers both Lowest and Low. The defaults must reproduce today's behaviour exactly:
- Lowest: `dropLightmapsAtLowest` true, `ambientScaleAtLowest` 2, `disableFogAtLowest` true.
- Low: `dropLightmapsAtLow` false, `ambientScaleAtLow` 1, `disableFogAtLow` true.

Unity keeps the field initialiser value for serialised fields that are missing from existing scene data. So every component already placed in a scene picks up these defaults and behaves as before, without anyone touching it.

The two branches then share a small private helper, `ApplyLowRenderSettings`. It takes the three values and applies them in the same order the Lowest branch uses today: lightmaps, then ambient, then fog. The Lowest branch calls it with the Lowest fields and the Low branch with the Low fields.

I prefer one helper over copying conditionals into both branches. The two branches already repeat the fog check verbatim, and adding lightmap and ambient handling to Low by copy would triple that repetition. I also considered reusing the unused `NeedLevel` fields. I reject that, because their meaning is unclear and they are public, so something else may set them. New, plainly named fields are safer.

The ambient change needs care to stay identical. The present `+=` adds the colour to itself, which doubles all four channels including alpha. In Unity, multiplying a `Color` by a float also scales all four channels. So `ambientLight * 2f` gives the same result as `ambientLight + ambientLight`.

Take an ambient of (0.2, 0.3, 0.4, 1) at Lowest on a phone. Today it becomes (0.4, 0.6, 0.8, 2). With the new default of 2 it becomes exactly the same. If a designer sets `ambientScaleAtLowest` to 1.5, the same input gives (0.3, 0.45, 0.6, 1.5). At 1, the helper skips the assignment entirely, using `Mathf.Approximately` against 1. That way the default Low path writes nothing to `RenderSettings.ambientLight`, just as today's Low branch never touches it.

Negative factors make no sense for a colour, so I handle them in two places:
- The helper clamps the factor with `Mathf.Max(0f, ...)` at runtime.
- An `OnValidate` resets either scale field to 0 in the inspector, so designers see the clamped value rather than a silently ignored negative one.

A factor of 0 blacks out the ambient, which is a legitimate if unusual choice, so I leave it alone.

Lightmaps at Low are new territory, so I check the ordering. The Low branch clears `lowArray` with `Destroy`, which takes effect at the end of the frame, and then starts `WaitFor`. If a designer enables `dropLightmapsAtLow`, the helper clears the lightmaps in the same frame. The coroutine's `Resources.UnloadUnusedAssets` then runs a frame later and can free the now-unreferenced lightmap textures.

That ordering is already right as long as the helper runs before `StartCoroutine(WaitFor())`. I keep the call in that position inside the non-Windows `else` branch.

At Lowest there is no unload coroutine, so dropped lightmaps are only released whenever assets are next unloaded. That matches today's behaviour and I leave it alone, because adding an unload there would be a separate change.

The Windows paths stay untouched. On Windows editor and player, Lowest only hides the groups and Low hides them and starts `WaitFor`; neither reaches the render-setting code, and the new fields do not change that. The same holds for the `!Application.isPlaying` block, which re-hides groups on Windows, and for `LoadDynamic`. The default branch for the higher levels also stays as it is: it neither reads nor writes render settings.

Some documentation has to follow. The file's header comment states flatly that Lowest drops lightmaps, doubles the ambient light and turns off fog, and that Low turns off fog. That becomes untrue once these are options, so I rewrite it to describe the defaults and say they are inspector settings. The inline comment about adding the colour to itself moves into the helper and is reworded in terms of the scale. Each new field gets a `Tooltip` that says which level it applies to and that it only matters off Windows, because that is the confusing part for a designer testing in the Windows editor.

The ordering of the new fields matters slightly for readability only. I put them after the existing `NeedLevel` fields so that `array`, `lowArray` and their documentation comment stay together and unchanged.

Several cases are worth testing. With defaults on a non-Windows platform at Lowest:
- the lightmap array is empty afterwards,
- an ambient of (0.1, 0.1, 0.1, 1) becomes (0.2, 0.2, 0.2, 2),
- fog ends up false.

With defaults at Low:
- fog ends up false,
- lightmaps keep their previous length,
- ambient is bit-for-bit unchanged.

Then a few overrides:
- `ambientScaleAtLowest` of 1 leaves ambient untouched.
- `disableFogAtLow` false keeps fog on at Low.
- `dropLightmapsAtLow` true empties the lightmaps at Low.
- A negative scale entered in the inspector is clamped to 0 by `OnValidate`.

Finally, a Windows-platform run at either level must still leave render settings alone whatever the fields say.

@@ -1,10 +1,11 @@
 /*
  * On Awake, switches two inspector-assigned object groups by the current performance level. At
  * Lowest and Low, Windows editor and player builds hide the groups. Elsewhere, Lowest destroys
- * both groups, drops lightmaps, doubles the ambient light and turns off fog, while Low destroys
- * lowArray, keeps array and turns off fog. Low then unloads unused assets a frame later. Other
- * levels activate both groups. In play mode, prefabs listed for the scene and level are then
- * loaded as children.
+ * both groups and Low destroys lowArray and keeps array. Both levels then adjust the render
+ * settings as configured in the inspector: by default Lowest drops lightmaps, doubles the
+ * ambient light and turns off fog, while Low only turns off fog. Low then unloads unused assets
+ * a frame later. Other levels activate both groups. In play mode, prefabs listed for the scene
+ * and level are then loaded as children.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Negative factors make no sense for a colour; keep them at 0 in the inspector.
+        if (ambientScaleAtLowest < 0f)
+            ambientScaleAtLowest = 0f;
+        if (ambientScaleAtLow < 0f)
+            ambientScaleAtLow = 0f;
     }
 
     IEnumerator WaitFor()
@@ -55,6 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies the render-setting part of a downgrade: optionally drops the baked lightmaps,
+    /// scales the ambient light and turns off fog.
+    /// </summary>
+    /// <param name="dropLightmaps">Clears LightmapSettings.lightmaps when true.</param>
+    /// <param name="ambientScale">Multiplies every ambient channel; 1 leaves it unchanged.</param>
+    /// <param name="disableFog">Turns fog off when true.</param>
+    private void ApplyLowRenderSettings(bool dropLightmaps, float ambientScale, bool disableFog)
+    {
+        if (dropLightmaps)
+            LightmapSettings.lightmaps = new LightmapData[0];
+
+        // Scaling by 2 is the same as adding the colour to itself, so 0.2 becomes 0.4. Negative
+        // scales are treated as 0 so the ambient light never turns negative.
+        float scale = Mathf.Max(0f, ambientScale);
+        if (!Mathf.Approximately(scale, 1f))
+            RenderSettings.ambientLight = RenderSettings.ambientLight * scale;
+
+        if (disableFog && RenderSettings.fog)
+            RenderSettings.fog = false;
+    }
+
     void QualitySet()
     {
 
@@ -85,12 +117,7 @@
                     {
                         DestroyImmediate(lowArray[i]);
                     }
-                    LightmapSettings.lightmaps = new LightmapData[0];
-                    // Adds the colour to itself, doubling every channel. For example, 0.2 becomes
-                    // 0.4.
-                    RenderSettings.ambientLight += RenderSettings.ambientLight;
-                    if (RenderSettings.fog)
-                        RenderSettings.fog = false;
+                    ApplyLowRenderSettings(dropLightmapsAtLowest, ambientScaleAtLowest, disableFogAtLowest);
                     
                 }
 
@@ -120,8 +147,8 @@
                     {
                         array[i].SetActiveRecursively(true);
                     }
-                    if (RenderSettings.fog)
-                        RenderSettings.fog = false;
+                    // Runs before WaitFor so that dropped lightmaps can be freed by the unload.
+                    ApplyLowRenderSettings(dropLightmapsAtLow, ambientScaleAtLow, disableFogAtLow);
                 }
                 StartCoroutine(WaitFor());
                 break;
@@ -166,4 +193,19 @@
     public PerformanceManager.PerformanceLevel NeedLevel = PerformanceManager.PerformanceLevel.Low;
     public PerformanceManager.PerformanceLevel NeedLevel2 = PerformanceManager.PerformanceLevel.Medium;
     public PerformanceManager.PerformanceLevel NeedLevel3 = PerformanceManager.PerformanceLevel.Hight;
+
+    // Render settings applied at Lowest and Low outside Windows editor and player builds. The
+    // defaults match the fixed behaviour these levels always had.
+    [Tooltip("Lowest (not on Windows): clear the baked lightmaps.")]
+    public bool dropLightmapsAtLowest = true;
+    [Tooltip("Lowest (not on Windows): factor applied to the ambient light; 2 doubles it, 1 leaves it.")]
+    public float ambientScaleAtLowest = 2f;
+    [Tooltip("Lowest (not on Windows): turn fog off.")]
+    public bool disableFogAtLowest = true;
+    [Tooltip("Low (not on Windows): clear the baked lightmaps.")]
+    public bool dropLightmapsAtLow = false;
+    [Tooltip("Low (not on Windows): factor applied to the ambient light; 1 leaves it.")]
+    public float ambientScaleAtLow = 1f;
+    [Tooltip("Low (not on Windows): turn fog off.")]
+    public bool disableFogAtLow = true;
 }
